A tile source that narrows values to an interval should keep doing so when its extent is shrunk, its padding changes or its tile size changes. Today Clip (when shrinking), Rotate and Scale carry over only the level shift, so the interval is never handed on and the result can cover values the caller had excluded. The outcome should not depend on whether the interval is chosen before or after reshaping. Level arithmetic, returning the same instance when nothing changes, growing the extent through the base class, and disposal of the replaced wrapper should all stay as they are.

The wrapper holds two pieces of state, a level shift and a value interval, and its summary says Apply forwards both to the wrapped source. The three reshaping members do not match that. Shrinking in Clip, and every real change in Rotate and Scale, ends in PyramidExtensions.ReprojectTo with a pyramid and a Point. Neither argument carries valueShift, and the pyramid comes from wrapped, which sits beneath this wrapper and so knows nothing of its interval. The narrowing is lost at that call, with no error to tell the caller.

This matters because PixelPyramidBase builds the wrapper with a range next to the clipped levels, so an interval is an ordinary part of its state. Someone who narrows the values and then changes the tile size probably expects the narrowing to survive, just as the level shift does. ReprojectTo presumably falls back to the full value range when given only levels; I should check that it does nothing else of importance before I stop calling it here.

Take a wrapper with level shift (1, 3), a value interval of 10 to 200 and size 1024. Clip(256) now computes 1024 / 256 = 4, takes 2 off Y and calls ReprojectTo with (1, 1); the 10 to 200 interval appears nowhere. Under the new code the levels are again (1, 1), but they go to the wrapped pyramid's Apply together with the interval. For Scale, take level shift (2, 5) and tile size 256 going to 512: delta is -1 and the levels are (1, 4) both before and after, and again only the new call includes the interval.

Apply is the right target because it accepts levels and values in one step, and the summary already describes it as the route to the wrapped source. The alternative is to keep ReprojectTo and narrow its result afterwards, but that needs a neutral level argument for the second call and creates an intermediate source whose ownership I would have to think about. Constructing another OffsetTileSource directly is also possible, but it would bypass whatever treatment the source gives to levels before wrapping them, and the word clipped at the construction site suggests there is some.

I could swap the call in each of the three members, but the omission exists three times precisely because each one assembles its own rebuild. I prefer a single private Rebuild that takes the wanted size, padding and tile size, works out the levels, reshapes the pyramid where a value differs, and applies levels and interval together. Each public member then passes its one new value and the current other two. The guards stay in the members, so an unchanged value still returns this and a larger extent still goes to base.Clip.

The level arithmetic needs care once it is shared. A tile size change moves both components, while a smaller extent lowers only Y, so Rebuild adds the tile delta to both and subtracts the size delta from Y alone. LevelDelta keeps the integer division and the sign convention: 256 to 512 is -1, 256 to 128 is +1, and 1024 to 256 is +2. It returns zero for equal inputs before dividing, so Rotate performs no division it did not perform before. Ratios that are not whole powers of two are still truncated by the same division; changing that would be a different decision.

Failure behaviour should hold as well. AsPyramid stays ahead of the try, and the level calculation and the reshaping stay inside it, so the finally block still disposes this wrapper if either throws. I compute the levels before calling Scale on the pyramid, which keeps a zero tile size failing at the division as it does now. The class summary names ReprojectTo, so it has to describe the new route.

Tests should pin the interval first: narrow the values, then shrink, rotate and scale in turn, and compare each result with reshaping first and narrowing second. The same cases should check levels in both scaling directions, and that an unchanged argument returns the same instance. One more case should make the reshaping throw and confirm that the wrapper is still disposed.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Wraps a pyramid with a level shift and a value interval. Apply forwards the combined levels and
-/// values to the wrapped source. Clip, Rotate and Scale rebuild through
-/// PyramidExtensions.ReprojectTo with an adjusted level shift, and growing the extent goes to the
+/// values to the wrapped source. Clip, Rotate and Scale apply an adjusted level shift and the
+/// unchanged value interval to the reshaped source, and growing the extent goes to the
 /// base class instead. Each call returns this wrapper when nothing changes, and otherwise disposes
 /// it in a finally block, so the disposal happens even when the rebuild throws.
 /// </summary>
@@ -27,41 +27,42 @@
         if (value > size) {
             return base.Clip(value);
         }
-        PyramidSourceData pyramid = wrapped.AsPyramid();
-        try {
-            // Shrinking the extent lowers the Y level by the log of the ratio, e.g. size 1024 to
-            // 256 subtracts 2.
-            return PyramidExtensions.ReprojectTo(pyramid, Point.Of(levelShift.X, levelShift.Y - MathUtil.Log2((long)(size / value))));
-        } finally {
-            Dispose();
-        }
+        return Rebuild(value, pad, tileSize);
     }
     public override PyramidSourceData Rotate(int value) {
         if (value == pad) {
             return this;
         }
-        PyramidSourceData pyramid = wrapped.AsPyramid();
-        try {
-            return PyramidExtensions.ReprojectTo(pyramid.Rotate(value), levelShift);
-        } finally {
-            Dispose();
-        }
+        return Rebuild(size, value, tileSize);
     }
     public override PyramidSourceData Scale(int value) {
         if (value == tileSize) {
             return this;
         }
+        return Rebuild(size, pad, value);
+    }
+    // Example: 256 to 512 gives -1, 256 to 128 gives +1, and equal values give 0.
+    private static int LevelDelta(long oldValue, long newValue) {
+        if (oldValue == newValue) {
+            return 0;
+        }
+        return newValue > oldValue ? -MathUtil.Log2(newValue / oldValue) : MathUtil.Log2(oldValue / newValue);
+    }
+    // Replaces this wrapper by one of the given shape that keeps the value interval.
+    private PyramidSourceData Rebuild(int newSize, int newPad, int newTileSize) {
         PyramidSourceData pyramid = wrapped.AsPyramid();
         try {
-            int delta;
-            if (value > tileSize) {
-                // Example: tile size 256 to 512 gives delta -1, and 256 to 128 gives +1. Both
-                // level components move by it.
-                delta = -MathUtil.Log2((long)(value / tileSize));
-            } else {
-                delta = MathUtil.Log2((long)(tileSize / value));
+            // A new tile size moves both level components. Shrinking the extent lowers only the Y
+            // level, e.g. size 1024 to 256 subtracts 2.
+            int delta = LevelDelta(tileSize, newTileSize);
+            Point levels = Point.Of(levelShift.X + delta, levelShift.Y + delta - LevelDelta(size, newSize));
+            if (newPad != pad) {
+                pyramid = pyramid.Rotate(newPad);
             }
-            return PyramidExtensions.ReprojectTo(pyramid.Scale(value), Point.Of(levelShift.X + delta, levelShift.Y + delta));
+            if (newTileSize != tileSize) {
+                pyramid = pyramid.Scale(newTileSize);
+            }
+            return pyramid.Apply(levels, valueShift);
         } finally {
             Dispose();
         }
